Running an asynchronous function on the game thread through `IDispatcher` hands back a task nested inside another task. A single `await` compiles without complaint, but it does not wait for the function to finish, its exception goes unnoticed, and a result arrives still wrapped in a task. Callers need a way to run such a function on the game thread and get back one task that finishes, fails or is cancelled together with the function, with or without a result. Existing calls must keep working unchanged. The documentation should say clearly what the nested tasks mean.

The two `ToGameThreadAsync` overloads that take asynchronous functions are declared as `Task<Task>` for `Func<Task>` and `Task<Task<T>>` for `Func<Task<T>>`. The outer task carries the task that `func` returned, and only that inner task says when the work has finished. The shape is legitimate, but the comments barely explain it: one says "Task функции func", and the other speaks of a task with the result placed in it, which reads as though one `await` yields a `T`. The summary of the second overload does not even say that the function is asynchronous.

The trap is that the compiler accepts the wrong usage. Take a `func` that awaits `Task.Delay(100)` and then throws `InvalidOperationException`. With one `await` on the present overload, the caller receives the inner task and moves on, and the exception stays in a task that nobody looks at. Take another `func` that waits and then returns 5: one `await` gives a `Task<int>`, not 5. The correct form today is `await await`, and `BlockingActionQueue` already writes exactly that when it processes a command. It works, but it looks like a typo and each caller has to remember it.

The obvious fix would be to change the return types to `Task` and `Task<T>`, but that breaks every caller that already awaits twice. Adding new members to `IDispatcher` would oblige `Dispatcher`, and any other implementation, to supply them, although the behaviour can be built entirely from what the interface already offers. Extension methods fit better: they work with every implementation and leave both signatures alone. They cannot be called `ToGameThreadAsync`, because instance methods win overload resolution and the extensions would never be chosen. I therefore use the name `RunInGameThreadAsync`, with one overload for `Func<Task>` and one for `Func<Task<T>>`.

Each extension calls the matching `ToGameThreadAsync` and applies the standard `Unwrap`, which comes from `System.Threading.Tasks`. With the two functions above, a single `await` on the new method throws the `InvalidOperationException` in the first case and gives the `int` 5 in the second. If the inner task is cancelled, the returned task is cancelled too. If the outer task itself fails, `Unwrap` passes that failure on, so an error while handing over the work is not lost either.

The `caller` argument needs care. `[CallerMemberName]` has to be on the extension's own parameter, and the value has to be passed on explicitly. Otherwise the dispatcher would receive `RunInGameThreadAsync` as the source for every call, which defeats the purpose of the parameter. A caller that supplies its own name, as the command queue does with `nameof(ProcessCommand)`, can still do so.

Two edge cases deserve attention. A `func` that returns a null task makes `Unwrap` produce a cancelled task, whereas a double `await` would fail with a `NullReferenceException`; I accept that, since it is the library's standard behaviour. Blocking the game thread with `Wait()` on the returned task can deadlock if `func` needs that same thread to continue, but that is equally true of waiting on the inner task today. The choice between the two new overloads follows the same rules as `Task.Run`: a lambda that returns a `Task<T>` picks the generic one, so the result is not dropped.

The comments on the nested overloads should state that the end of `func` is signalled by the inner task and point to the new methods. A test should use a simple `IDispatcher` that runs `func` immediately and a `TaskCompletionSource` as the inner work. It should check that the returned task stays incomplete until the source is completed, that the result, exception and cancellation come through, and that `caller` holds the name of the calling test method. I still have to check that no other type in `Slots.Common` is already called `DispatcherAsyncExtensions`.

@@ -5,7 +5,8 @@
 namespace Slots.Common
 {
     /// <summary>
-    /// Обертка для отвественного за выполнения кода в игровом(главном) потоке
+    /// Обертка для отвественного за выполнения кода в игровом(главном) потоке.
+    /// Для ожидания полного завершения асинхронных функций см. <see cref="DispatcherAsyncExtensions"/>
     /// </summary>
     public interface IDispatcher
     {
@@ -47,16 +48,53 @@
         /// </summary>
         /// <param name="func">Функция вызова</param>
         /// <param name="caller">Source</param>
-        /// <returns>Task функции func</returns>
+        /// <returns>
+        /// Task, результатом которого является Task, возвращенный func.
+        /// Об окончании func сообщает только вложенный Task
+        /// </returns>
         Task<Task> ToGameThreadAsync(Func<Task> func, [CallerMemberName] string caller = "");
 
         /// <summary>
-        /// Выполнить функцию вызова func в игровом потоке
+        /// Выполнить асинхронную функцию func, возвращающую результат, в игровом потоке
         /// </summary>
         /// <typeparam name="T">Тип результата</typeparam>
         /// <param name="func">Функция вызова</param>
         /// <param name="caller">Source</param>
-        /// <returns>Task с помещенным в него результатом</returns>
+        /// <returns>
+        /// Task, результатом которого является Task, возвращенный func.
+        /// Результат типа T содержит только вложенный Task
+        /// </returns>
         Task<Task<T>> ToGameThreadAsync<T>(Func<Task<T>> func, [CallerMemberName] string caller = "");
     }
+
+    /// <summary>
+    /// Расширения IDispatcher для ожидания полного завершения асинхронных функций
+    /// </summary>
+    public static class DispatcherAsyncExtensions
+    {
+        /// <summary>
+        /// Выполнить асинхронную функцию в игровом потоке и дождаться ее окончания
+        /// </summary>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="func">Функция вызова</param>
+        /// <param name="caller">Source</param>
+        /// <returns>Task, который завершается вместе с func и передает ее исключение или отмену</returns>
+        public static Task RunInGameThreadAsync(this IDispatcher dispatcher, Func<Task> func, [CallerMemberName] string caller = "")
+        {
+            return dispatcher.ToGameThreadAsync(func, caller).Unwrap();
+        }
+
+        /// <summary>
+        /// Выполнить асинхронную функцию в игровом потоке и дождаться ее результата
+        /// </summary>
+        /// <typeparam name="T">Тип результата</typeparam>
+        /// <param name="dispatcher">Dispatcher</param>
+        /// <param name="func">Функция вызова</param>
+        /// <param name="caller">Source</param>
+        /// <returns>Task с результатом func, который также передает ее исключение или отмену</returns>
+        public static Task<T> RunInGameThreadAsync<T>(this IDispatcher dispatcher, Func<Task<T>> func, [CallerMemberName] string caller = "")
+        {
+            return dispatcher.ToGameThreadAsync(func, caller).Unwrap();
+        }
+    }
 }
